When the current device is a DVD or Blu-ray, the name settings model hands back the disc label exactly as the device model gives it. A label may hold characters that a file name cannot, such as a colon or a question mark, or end in dots or spaces, so anyone using it as a clip name must clean it first. Let users of the model opt in to a label that is fit for a file name: each forbidden character becomes an underscore, and trailing dots and spaces are dropped. Without opting in, the label must stay as it is today.

When the current device model is a DVDBDModel, the label lookup returns the result of GetCurrentDvdBdLabel directly. Nothing between that call and the return looks at the text. In every other case the method falls through to string.Empty. So the model answers the question "what is this disc called", but not the question a name settings widget is more likely to have, which is "what can I call a clip that comes from this disc".

Those two differ because a disc label is free text as far as this code is concerned. A label such as "Concert: Part 1?" comes back with its colon and question mark, and on Windows neither may appear in a file name. The settings control reads this label from the model, and probably uses it to seed a name; whether it cleans the text afterwards would still have to be checked. Either way, the rule belongs beside the label and not in each consumer.

The simplest move would be to clean the label always, but that changes what existing callers receive. Some may want the label for display, where "Concert: Part 1?" is the right text. I therefore make it an option on the model, a boolean property named UseFileNameSafeLabel, which starts as false. A second label method was the other candidate, but the choice is a standing one for a given use of the model, and a property lets the existing call site stay as it is. The property is a plain setting and raises no change notification of its own; it is meant to be set before the label is asked for.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars and not on a hand-written list. It covers the control characters as well as the punctuation, and it follows the platform. That needs System.IO among the imports. Each forbidden character is replaced by one underscore and not dropped, so that "A/B" turns into "A_B" and does not collapse into "AB", which keeps words apart and makes it visible that something stood there.

Trailing dots and spaces need separate handling, because they are not in that set and yet Windows silently strips them from the end of a name. Trimming them here means the name shown and the name on disk agree. I trim after the replacement, and only at the end: a leading space is legal, and I see no reason to alter it.

With the option off, "Concert: Part 1?" gives "Concert: Part 1?", the same as under the present lines. With it on, the result is "Concert_ Part 1_". A label of "DISC 1. " comes back untouched today and stays so by default; with the option on it becomes "DISC 1". A label like "HOLIDAY_2009" is the same in both modes.

Some edges deserve a thought. A null or empty label is returned as it is, so opting in introduces no new exception and no new value there. A label made only of dots and spaces ends up empty, which a caller sees just as it sees the absence of a disc, and that seems right since no usable name is left. Device names reserved by Windows, such as "CON", are not treated; they concern the complete file name with whatever else is put into it, and this method knows only the label. The comment on ResetSettings says that name settings live on the shared adapter. That is no longer the whole truth, because the new option belongs to the model, so the comment has to say that a reset leaves it alone.

A test should pin down first that the option is false on a new model and that a label with forbidden characters then passes through unchanged. With the option on, it should cover a forbidden character in the middle, trailing dots and spaces, a clean label and an empty one. It is also worth checking that ResetSettings does not switch the option back. Reaching the label branch needs a DVDBDModel as the current device model, which probably takes some setup.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api.Import.ImportManagement;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Stands in for each character of a disc label that a file name cannot hold.
+        /// </summary>
+        private const char InvalidCharReplacement = '_';
+
+        private bool _useFileNameSafeLabel;
+        /// <summary>
+        /// When true, GetCurrentDVDBDLabel returns the disc label in a form that can be used
+        /// in a file name. When false (the default), the label is returned as the device gives it.
+        /// </summary>
+        public bool UseFileNameSafeLabel
+        {
+            get { return _useFileNameSafeLabel; }
+            set { _useFileNameSafeLabel = value; }
+        }
+
+        /// <summary>
         /// Gets the new label of the dvd generated.
         /// Using this to prevent to look for the model in the control dvdModel = (this.ParentModel as ImportModel).DVDBDModel;
         /// </summary>
@@ -46,15 +63,37 @@
                 DVDBDModel dvdModel = model.CurrentDeviceModel as DVDBDModel;
                 if( dvdModel != null )
                 {
-                    return dvdModel.GetCurrentDvdBdLabel();
+                    string label = dvdModel.GetCurrentDvdBdLabel();
+                    return _useFileNameSafeLabel ? MakeFileNameSafe(label) : label;
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
+        /// Replaces the characters that a file name cannot hold and drops trailing dots and spaces.
+        /// </summary>
+        /// <param name="label">Disc label, may be null or empty.</param>
+        /// <returns>The label in a form that can be used in a file name.</returns>
+        private static string MakeFileNameSafe(string label)
+        {
+            if( string.IsNullOrEmpty(label) )
+            {
+                return label;
+            }
+
+            foreach( char invalidChar in Path.GetInvalidFileNameChars() )
+            {
+                label = label.Replace(invalidChar, InvalidCharReplacement);
+            }
+
+            // Windows silently strips these from the end of a file name.
+            return label.TrimEnd(' ', '.');
+        }
+
+        /// <summary>
         /// Name settings live on the shared control panel adapter, so a reset affects every view
-        /// bound to it.
+        /// bound to it. UseFileNameSafeLabel belongs to this model and is not touched by a reset.
         /// </summary>
         public void ResetSettings()
         {
